When the game logs an exception during a test, the helper keeps only its text and throws the stack away, and nothing tells what the player was doing at that moment. A test that finds the list not empty says little about the cause. A missing object or hidden button, often the result of such an exception, doesn't mention it at all. We want a check tests can call that fails with each exception's latest steps and stack, and the same details in the failures for missing objects and unusable buttons. Existing tests must keep working as they are.

The handler on `Application.logMessageReceived` receives three values, `text`, `stack` and `type`, and for an exception it stores `text` and nothing else. The stack is in hand at that moment and is lost. The engine logs the exception and goes on, so the test goes on too, and by the time anyone looks at `exceptions` the only evidence is a single string such as the exception's type and message.

That hurts in two places. The tests that end with `Assert.Empty(Play.exceptions)` can only print that string, which for a null reference is next to nothing. Worse, `Find` and `Click` fail with "no object at" or "is not shown" and a path, although the true cause may be an exception logged a second earlier that stopped a script from setting the object up. The helper knows about that exception and keeps silent.

The stack says where in the code it happened, but not which action of the test led there, and one test may press the same button several times. So I want both: the stack and a short trail of steps. Everything a test does through this class goes through `Fresh`, `Load`, `Wait`, `Click` or `Type`, so each of them can note itself in one line. Lookups such as `Find` change nothing in the game and need no note.

The obvious shortcut is to put the stack and steps straight into the strings of `exceptions`. I reject that because the list is public and tests read it; one that compares an entry with an exact text would break. The public list keeps exactly the texts it holds today, and the fuller description goes into a private list, `reports`, beside it. A new `AssertNoExceptions` fails with those reports, while `Assert.Empty(Play.exceptions)` goes on working with the shorter message.

Two lists beside each other can drift apart. A test that provokes an exception on purpose may well call `exceptions.Clear()` afterwards, and then an old report must not turn up in a later failure. The handler therefore empties `reports` whenever it finds the public list empty before adding, and the text helper `Logged` returns an empty string when the public list is empty. A test that removes a single entry and leaves others would still see the removed one in the report; the pass or fail decision stays right, since it rests on `exceptions.Count`, so I accept that.

Steps nest, because `Click` calls `Wait(0.1f)` and `Load` calls `Wait(1.5f)` and may click the promo away. If I kept only one current step, the inner wait would overwrite the click that matters. A trail solves this without any bookkeeping of scopes: the last entry is the step under way and the ones before it explain it. A loop of many waits would make it grow without end, so `Step` drops the oldest entry once there are more than six.

Take a test that starts a shop in Shop1 with no promo and clicks `Panel/Button`, and suppose a script throws in the following tenth of a second with the text "NullReferenceException: boom". Today `exceptions` holds that one string and nothing more is known. Under the new lines `exceptions` holds the same string, and the report reads "NullReferenceException: boom", then "steps: fresh save > load Shop1 > wait 1.5 s > click Panel/Button > wait 0.1 s", then the stack. If the test next looks for a missing `Panel/Result`, the failure today is "no object at Panel/Result"; afterwards that sentence comes first and the report follows it.

When nothing has been logged, `Logged` gives an empty string, so the messages of `Find` and `Click` are the same as now, letter for letter. The conditions they assert do not change either. In `Click` I note the step after both assertions and before `onClick.Invoke()`, since a press that was refused never reached the game. In `Type` the note comes before `Program.Command`, because the command itself may log.

`Fresh` has to empty the trail and the reports next to `exceptions.Clear()`, or a test would inherit the steps of the one before it. It then notes "fresh save" at once, so that an exception logged by `GameAssets.RegisterAll()` just afterwards has a step to point at. Anything logged by `EngineLoop.Reset()` is cleared as it is today, since that call comes before the clearing.

A test for this should log an exception through the engine after a click and check four things: that `exceptions` holds the bare text, that `AssertNoExceptions` fails with a message naming the click and containing the stack, that a failing `Find` carries the same details, and that after `exceptions.Clear()` the check passes and a later failure does not mention the old exception. How the engine under test fills the stack argument still has to be checked; if it hands over nothing, the report simply ends after the steps.

@@ -16,10 +16,24 @@
 
     public static readonly List<string> exceptions = new List<string>();
 
+    /// <summary>How many of the latest steps a report names.</summary>
+    const int TrailLength = 6;
+
+    /// <summary>The latest steps of the player; the last one is under way.</summary>
+    static readonly List<string> trail = new List<string>();
+
+    /// <summary>For each exception logged: its text, the steps that led to it and its stack.</summary>
+    static readonly List<string> reports = new List<string>();
+
     static Play() {
         Application.logMessageReceived += (text, stack, type) => {
             if (type == LogType.Exception) {
+                // A test may have emptied the public list after an exception it expected.
+                if (exceptions.Count == 0) {
+                    reports.Clear();
+                }
                 exceptions.Add(text);
+                reports.Add(text + "\n  steps: " + string.Join(" > ", trail) + "\n" + stack);
             }
         };
     }
@@ -32,6 +46,9 @@
         StoreStandIn.paid = false;
         NotificationManager.Scheduled.Clear();
         exceptions.Clear();
+        reports.Clear();
+        trail.Clear();
+        Step("fresh save");
         Screen.width = 1080;
         Screen.height = 1920;
         GameAssets.RegisterAll();
@@ -51,6 +68,7 @@
 
     /// <summary>Loads a scene on the current save and lets it start; the own promo it may open is closed.</summary>
     public static MainScript Load(string scene) {
+        Step("load " + scene);
         SceneManager.LoadScene(scene);
         Wait(1.5f);
         GameObject promo = Program.Find("OwnAdsProvider/AdCanvas/Vertical/Close");
@@ -61,27 +79,51 @@
     }
 
     public static void Wait(float seconds) {
+        Step("wait " + seconds + " s");
         EngineLoop.Run(seconds);
     }
 
     public static GameObject Find(string path) {
         GameObject go = Program.Find(path);
-        Assert.True(go != null, "no object at " + path);
+        Assert.True(go != null, "no object at " + path + Logged());
         return go;
     }
 
     /// <summary>Presses a button as a player would: it must be shown and interactable.</summary>
     public static void Click(string path) {
         Button button = Find(path).GetComponent<Button>();
-        Assert.True(button.gameObject.activeInHierarchy, path + " is not shown");
-        Assert.True(button.interactable, path + " is not interactable");
+        Assert.True(button.gameObject.activeInHierarchy, path + " is not shown" + Logged());
+        Assert.True(button.interactable, path + " is not interactable" + Logged());
+        Step("click " + path);
         button.onClick.Invoke();
         Wait(0.1f);
     }
 
     /// <summary>A typed host command (tap, drag, ...).</summary>
     public static void Type(string line) {
+        Step("type " + line);
         Assert.True(Program.Command(line));
+    }
+
+    /// <summary>Fails if the game logged an exception, and tells the latest steps and the stack of each.</summary>
+    public static void AssertNoExceptions() {
+        Assert.True(exceptions.Count == 0, "the game must log no exception" + Logged());
+    }
+
+    /// <summary>The exceptions logged so far, to end a failure message with; empty when there are none.</summary>
+    static string Logged() {
+        if (exceptions.Count == 0) {
+            return "";
+        }
+        return "\nexceptions logged so far:\n" + string.Join("\n", reports);
+    }
+
+    /// <summary>Notes what the player does now; only the latest steps are kept.</summary>
+    static void Step(string what) {
+        trail.Add(what);
+        if (trail.Count > TrailLength) {
+            trail.RemoveAt(0);
+        }
     }
 
     public static string TextAt(string path) {
